The steps that branch in the C# script component compute their next state number arithmetically: a condition becomes 0, 1 or -1, which is then multiplied and offset. Nobody can tell where a branch leads without working the sum out, and the comments mostly repeat that sum. The multiplier and the sense of the condition also differ from step to step, so a small slip would silently send a run to the wrong state. Each branch should state plainly which outcome leads where, and the possible targets should be easy to look up. Every state number reached today must stay the same.

The branching steps all share one habit. A condition is turned into a small integer, scaled, shifted by a base number and written to nextState. The result is correct, but the two things a maintainer wants to know, which condition is tested and which state each answer leads to, are never written side by side in the code. The comments above several of these lines exist mainly to do the multiplication for the reader.

What makes this risky rather than merely ugly is that the encoding is not uniform. The data-tree test yields -1 for the negative case and multiplies by -3. The loop test yields 1 while the loop continues and multiplies by -5, so the body sits below the base number. The null test on entries gives 1 for null, whereas the test on value gives 0 for non-null. Someone who has learnt the pattern in one step will misread the next one, and the compiler accepts any wrong factor without complaint.

The output access step is the hardest to follow. It casts the access value to an integer, then subtracts num5 - 3 only when an unsigned comparison against 2 holds, and finally adds 397. That is a three-way branch with a fallback, written as one expression. It also depends on the numeric values of item, list and tree, which appear in the comment but not in the code.

What I want is for each step to test its condition directly and pick its target by name. I will declare the targets as private integer constants at the top of the class, grouped by the sequence of steps they belong to. Each two-way step then becomes a conditional expression with the condition on one line and the two outcomes beneath it. The output access step becomes a switch over GH_ParamAccess.

I considered keeping literals and only replacing the arithmetic, so that a step would read as a choice between 328 and 331. That removes the sum but still leaves bare numbers whose meaning has to be recovered from a comment. An enum would give names too, but nextState is a ref int, so every assignment would need a cast, and the numbers from separate sequences would end up in one type as though they were interchangeable. Plain constants fit the existing int variable and add no conversion.

The constants should be named after the tested outcome, not after what the target state supposedly does. These lines show why a run goes to 346 or 351, but not what the code at those numbers performs, so a name such as ParameterLoopBodyState is as far as I can safely go. Their values have to remain exactly as they are, because whatever reads nextState is probably a dispatch keyed on those same literals, and renumbering on this side alone would break it.

For the input test, take an input with tree access. Today the comparison gives 0, and 0 * -3 + 328 is 328. With list access it gives -1, and -1 * -3 + 328 is 331. Under the new form the comparison with GH_ParamAccess.tree picks InputTreeState, which is 328, or InputNotTreeState, which is 331. Turning the comparison from unequal to equal swaps the order of the two outcomes but not the result, and an access value outside the defined kinds still lands on 331.

For the output test, take list access, whose value is 1. The unsigned comparison is false, so the present expression yields 1 + 397, or 398, and the switch reaches OutputListState with the same 398. For an undefined value of 5, the present code computes 5 - 2 + 397, which is 400. A value of -1 becomes large under the uint cast, and -1 - (-4) + 397 is again 400. Both fall into the default case, which assigns OutputOtherState, also 400.

That default case has to stay even though Grasshopper defines only three kinds. The present expression always writes something to nextState, and a switch without a default would leave the previous number in place for an unexpected value. I also keep the assignment to dataAccess ahead of the switch, since the comment beside it says later steps read that shared variable.

The remaining tests are simple two-way choices, but their polarity deserves care. A null entries must still give 117 and an existing one 116. Equal strings must give 59 and different ones 60. A non-null value gives 121 and a null one 123, so this pair skips 122; the factor of 2 hides that gap today, and the constants make it visible. A present Name gives 325 and a null one 326.

The file test needs no new handling. File.Exists already answers false for a null, empty or malformed path, so those cases keep going to 24 together with a file that is simply absent, while an existing file goes to 25. I will keep that remark next to the call, because it explains why the missing state covers more than a missing file.

The loop test keeps its strict comparison. With two parsed parameters, num2 at 1 gives 1 * -5 + 351, which is 346, and num2 at 2 gives 351. The conditional form returns ParameterLoopBodyState and ParameterLoopEndState for the same inputs. An empty list still goes straight to 351 when num2 is 0, and that case is worth keeping in the comment because it is one that a careless rewrite to an inclusive comparison would break.

The comments need attention as well. The description at the head of the file says that branches are arithmetic, which stops being true, so it should point at the constants instead. The step comments that spell out products should go with the products, while the useful parts, such as the requirement that inputIndex be valid, should stay. No method signature changes, and since the constants are private, callers see no difference.

A test should pin the mapping from condition to number, not the names. For every two-way step, both outcomes should be checked against literal numbers, so that a mistyped constant cannot hide behind itself. The output step needs item, list and tree plus one undefined positive value and one negative value, expecting 397, 398, 399, 400 and 400. The loop test needs a counter just below Count, one equal to it, and the empty list. The steps are private, so such checks would probably have to go through reflection.

@@ -2,8 +2,9 @@
  * Runs the C# script component's work as a chain of small static steps that share one long list of
  * ref variables, so a value written by one step is what the next step reads. Each step either
  * writes the number of the step to run next into nextState or, as the script-loading and XML steps
- * do, sets action together with returnState instead. Branches are arithmetic: a condition becomes
- * 0, 1 or -1 and is then scaled and offset into a state number. The steps check the Grasshopper
+ * do, sets action together with returnState instead. A step that branches tests its condition
+ * directly and picks one of the named state constants declared at the top of the class, so every
+ * number a branch can lead to is listed there. The steps check the Grasshopper
  * access kind of input and output parameters, loop over the component's parsed script parameters,
  * test whether a file exists, compare a stored component string, and collect values read from
  * string pairs. The parameter-loading step must run before the loop test that counts those
@@ -32,6 +33,45 @@
     /// </summary>
     public sealed class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Targets of the branching steps. Each constant is named after the outcome that leads to
+        // it. The values must match the numbers expected by whatever reads nextState, so they
+        // cannot be renumbered here alone. The groups belong to separate sequences of steps, and a
+        // number only has meaning within its own sequence.
+
+        // Script run: whether the looked-up configuration object has a Name.
+        private const int ConfigurationNamePresentState = 325;
+        private const int ConfigurationNameMissingState = 326;
+
+        // Script run: whether the current input parameter is a data tree.
+        private const int InputTreeState = 328;
+        private const int InputNotTreeState = 331;
+
+        // Script run: loop over the parsed script parameters.
+        private const int ParameterLoopBodyState = 346;
+        private const int ParameterLoopEndState = 351;
+
+        // Script run: access kind of the current output parameter.
+        private const int OutputItemState = 397;
+        private const int OutputListState = 398;
+        private const int OutputTreeState = 399;
+        private const int OutputOtherState = 400;
+
+        // Value collection: whether the key/value enumerator exists yet.
+        private const int EntriesPresentState = 116;
+        private const int EntriesMissingState = 117;
+
+        // Value collection: whether the current pair produced a value. The two numbers are not
+        // adjacent.
+        private const int PairValuePresentState = 121;
+        private const int PairValueMissingState = 123;
+
+        // String comparison: component string against the expected value.
+        private const int ComponentStringEqualState = 59;
+        private const int ComponentStringDifferentState = 60;
+
+        // File test: whether the path names an existing file.
+        private const int FileMissingState = 24;
+        private const int FilePresentState = 25;
 
         /// <summary>
         /// Resets the variables used before an output-parameter pass and always continues at state
@@ -60,12 +100,12 @@
         /// </summary>
         private static void ToUnixTimeMillisecondsFormatSerialization(ref int nextState, ref int action, ref int returnState, Exception error, ref string scriptText, ref Exception caught, ref object boxedValue, ref bool flag, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> inputParams, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> outputParams, ref string paramName, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator paramEnumerator, ref FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute item, ref FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute nextItem, ref DefaultInterpolatedStringHandler handler, ref string str, ref int inputIndex, ref string value2, ref string configuration, ref string articleTitle, ref string elements, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string value4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string participantid, ref int outputIndex, ref GH_ParamAccess dataAccess, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string year, ref int i, ref DefaultInterpolatedStringHandler handler10, ref string fileName, ref int num2, ref List<string> virtualLanguages, ref List<string> list, ref string[] vs, ref int num3, ref string partitionName, ref string folder, ref string path, ref string filename, ref ValueTuple<int, int> tuple, ref DefaultInterpolatedStringHandler handler11, ref string source, ref string functionName, ref XDocument docRoot, ref IEnumerator<string> enumerator, ref string selectedName, ref string text, ref IEnumerator<ValueTuple<string, string>> enumerator2, ref ValueTuple<string, string> current2, ref string done, ref Exception ex2, ref ScriptOptions options, ref Script<object> script, ref Compilation compile, ref IEnumerable<Diagnostic> diagnostics, ref string dependencyDirectory, ref CancellationToken cancellation, ref ScriptState<object> state, ref MethodInfo method, ref Exception ex, CodeIDECSharpComponent component)
         {
-            // The comparison gives -1 for any access other than tree and 0 for tree. After
-            // multiplying by -3 and adding 328, a tree input leads to 328 and an item or list
-            // input leads to 3 + 328 = 331. inputIndex must be a valid index into inputParams, or
-            // the list indexer throws ArgumentOutOfRangeException.
-            int temp11 = ((inputParams[inputIndex].Access != GH_ParamAccess.tree) ? (-1) : 0) * -3 + 328;
-            nextState = temp11;
+            // Only tree access counts as a data tree; item, list and any other value share the
+            // second state. inputIndex must be a valid index into inputParams, or the list indexer
+            // throws ArgumentOutOfRangeException.
+            nextState = inputParams[inputIndex].Access == GH_ParamAccess.tree
+                ? InputTreeState
+                : InputNotTreeState;
         }
 
         /// <summary>
@@ -78,13 +118,23 @@
             // can still read it after this step ends.
             GH_ParamAccess access = outputParams[outputIndex].Access;
             dataAccess = access;
-            int num5 = (int)dataAccess;
-            // With Grasshopper's item = 0, list = 1 and tree = 2, the unsigned test is false and
-            // the value passes through unchanged, giving 397, 398 and 399. For any other value,
-            // including negatives that the uint cast turns into large numbers, num5 - (num5 - 3)
-            // collapses to 3. For example, 5 gives 5 - 2 + 397 = 400.
-            num5 = num5 - (num5 - 3) * (((uint)num5 > 2u) ? 1 : 0) + 397;
-            nextState = num5;
+            // Each access kind that Grasshopper defines has its own state. The default case takes
+            // every other value, negative ones included, so nextState is always written.
+            switch (dataAccess)
+            {
+                case GH_ParamAccess.item:
+                    nextState = OutputItemState;
+                    break;
+                case GH_ParamAccess.list:
+                    nextState = OutputListState;
+                    break;
+                case GH_ParamAccess.tree:
+                    nextState = OutputTreeState;
+                    break;
+                default:
+                    nextState = OutputOtherState;
+                    break;
+            }
         }
         /// <summary>
         /// Step with a smaller set of variables that ignores all of its inputs, always moves to
@@ -101,8 +151,10 @@
         /// </summary>
         private static List<string> RemoveAuditSpecificBitFieldEnumToString(ref int nextState, ref int action, ref int returnState, Exception error, ref List<string> results, ref object boxedValue, ref CancellationToken cancellation, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entries, ref KeyValuePair<string, string> entry, ref string key, ref string name, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<ValueTuple<string, string>> pairs, ref ValueTuple<string, string> pair, ref string value, ref Exception ex2, string configuration, CodeIDECSharpComponent component)
         {
-            int temp13 = ((entries == null) ? 1 : 0) * 1 + 116;
-            nextState = temp13; return null;
+            nextState = entries == null
+                ? EntriesMissingState
+                : EntriesPresentState;
+            return null;
         }
         /// <summary>
         /// Ends the parameter-collection sequence. It sets action to 0 and returns the list built
@@ -121,8 +173,9 @@
         /// </summary>
         private static void GetStandardSandboxComDefaultInterfaceAttribute(ref int nextState, ref int action, ref int returnState, Exception error, ref string scriptText, ref object boxedValue, ref string currentValue, ref string expectedValue, ref CancellationToken cancellation, ref IEnumerator<KeyValuePair<string, string>> entries, ref KeyValuePair<string, string> entry, ref string key, ref string item, ref string name, ref string handler, ref DefaultInterpolatedStringHandler str, CodeIDECSharpComponent component)
         {
-            int temp14 = ((component.ComponentGuaranteesAttributeIsThreadOwnerTrackingEnabled == expectedValue) ? 0 : 1) * 1 + 59;
-            nextState = temp14;
+            nextState = component.ComponentGuaranteesAttributeIsThreadOwnerTrackingEnabled == expectedValue
+                ? ComponentStringEqualState
+                : ComponentStringDifferentState;
         }
         /// <summary>
         /// Reads the current pair from pairs, so an earlier step must already have advanced pairs
@@ -137,10 +190,11 @@
             // in the shared value variable for the step that may add it to results.
             string fileVersion = FinalUnsafeAddrOfPinnedArrayElement.DynDataNetwork.NoDefineVersionResourceResourceLocator.GetYearRaiseMethod(pair.Item1, pair.Item2);
             value = fileVersion;
-            // A non-null value gives 0 * 2 + 121 = 121, and a null value gives 1 * 2 + 121 = 123,
-            // so the null case branches to a separate state.
-            int handled = ((value != null) ? 0 : 1) * 2 + 121;
-            nextState = handled; return null;
+            // Only null counts as missing here; an empty string is still a value.
+            nextState = value != null
+                ? PairValuePresentState
+                : PairValueMissingState;
+            return null;
         }
         /// <summary>
         /// Appends value to results and moves on to 124. results must already hold a list, and the
@@ -191,11 +245,11 @@
         /// </summary>
         private static void AsyncWaitHandleRights(ref int nextState, ref int action, ref int returnState, ref object boxedValue, ref string text1, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string filePath, ref string text9, ref string text10, ref string text11, ref string text12, ref string text13, ref string text14, ref string text15, ref string text16, ref string text17, ref string text18, ref string text19, ref string text20, ref string text21, ref DefaultInterpolatedStringHandler handler, ref string text22, ref Guid id, ref string text23, ref DefaultInterpolatedStringHandler handler2, ref string shortPath, ref string longPath, ref string projectName, string conclusion, string title, CodeIDECSharpComponent component)
         {
-            // A true result from File.Exists gives 1 * 1 + 24 = 25, and a false result gives 24.
             // File.Exists returns false rather than throwing for a null, empty or malformed path,
-            // or when access is denied, so all of those cases also go to 24.
-            int handled = ((System.IO.File.Exists(filePath)) ? 1 : 0) * 1 + 24;
-            nextState = handled;
+            // or when access is denied, so all of those cases also go to the missing state.
+            nextState = System.IO.File.Exists(filePath)
+                ? FilePresentState
+                : FileMissingState;
         }
 
         /// <summary>
@@ -206,9 +260,10 @@
             ref string dependencyDirectory, ref CancellationToken cancellation, ref ScriptState<object> state, ref MethodInfo method, ref Exception ex, CodeIDECSharpComponent component)
         {
 
-            // A non-null Name gives 0 * 1 + 325 = 325, and a null Name gives 326.
-            int handled = (FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.headGetIDsOfNames.IsSecurityCriticalIOException(configuration).Name != null ? 0 : 1) * 1 + 325;
-            nextState = handled;
+            // The test is on Name alone; the returned object itself is expected to exist.
+            nextState = FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.headGetIDsOfNames.IsSecurityCriticalIOException(configuration).Name != null
+                ? ConfigurationNamePresentState
+                : ConfigurationNameMissingState;
         }
 
         /// <summary>
@@ -216,11 +271,11 @@
         /// </summary>
         private static void getProcessArchitectureMuiResourceTypeIdIntIntegerIdsSize(ref int nextState, ref int action, ref int returnState, Exception error, ref string scriptText, ref Exception caught, ref object boxedValue, ref bool flag, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> inputParams, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> outputParams, ref string paramName, ref List<FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator paramEnumerator, ref FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute item, ref FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute nextItem, ref DefaultInterpolatedStringHandler handler, ref string str, ref int inputIndex, ref string value2, ref string configuration, ref string articleTitle, ref string elements, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string value4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string participantid, ref int outputIndex, ref GH_ParamAccess dataAccess, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string year, ref int i, ref DefaultInterpolatedStringHandler handler10, ref string fileName, ref int num2, ref List<string> virtualLanguages, ref List<string> list, ref string[] vs, ref int num3, ref string partitionName, ref string folder, ref string path, ref string filename, ref ValueTuple<int, int> tuple, ref DefaultInterpolatedStringHandler handler11, ref string source, ref string functionName, ref XDocument docRoot, ref IEnumerator<string> enumerator, ref string selectedName, ref string text, ref IEnumerator<ValueTuple<string, string>> enumerator2, ref ValueTuple<string, string> current2, ref string done, ref Exception ex2, ref ScriptOptions options, ref Script<object> script, ref Compilation compile, ref IEnumerable<Diagnostic> diagnostics, ref string dependencyDirectory, ref CancellationToken cancellation, ref ScriptState<object> state, ref MethodInfo method, ref Exception ex, CodeIDECSharpComponent component)
         {
-            // While num2 is below Count, 1 * -5 + 351 = 346 continues the loop. Once num2 reaches
-            // Count, the step goes to 351 and leaves the loop. An empty list, with Count 0, goes
-            // straight to 351 for any num2 of 0 or more.
-            int handled = (num2 < component.NodeKeyValueEnumeratorConstructorCallMessage.Count ? 1 : 0) * -5 + 351;
-            nextState = handled;
+            // The loop continues while num2 is below Count and ends once num2 reaches it. An empty
+            // list, with Count 0, ends the loop at once for any num2 of 0 or more.
+            nextState = num2 < component.NodeKeyValueEnumeratorConstructorCallMessage.Count
+                ? ParameterLoopBodyState
+                : ParameterLoopEndState;
         }
     }
 }
